The ports, search page size and command timeout of this access-control connection have sensible starting values, but they are filled in only while a new configuration is being loaded. Someone who has changed these numbers on an existing connection cannot get back to them without already knowing all four. Let the view model put those four settings back to the starting values on request, and let it tell a bound view, with change notification, whether they currently hold them. Host, user name and password must stay untouched, and new configurations must open exactly as they do today.

The starting values for this connection live in one spot: inside the `if (IsNew)` branch of `ReadConfig`, as four bare literals. `Port` becomes 8035, `SoapPort` 8443, `SearchPageSize` 32 and `CommandTimeout` 10. That branch runs only while a config is being read and only when `resource.IsNew()` is true, so for a connection that has been saved before, nothing in it ever applies. The knowledge of what a sane setup looks like is there, but it is locked behind the one moment when the user has not yet had a chance to get it wrong.

Two things are wanted. One is an action that assigns those four values at any time. The other is a piece of state that says whether they are already in place, so that a view can disable a button or show a hint without holding its own copy of the numbers. I call them `RestoreDefaultSettings` and `UsesDefaultSettings`.

Both need the same four numbers, and so does `ReadConfig`. If I left the literals in the branch and wrote them again elsewhere, the two sets could drift apart, and a restored connection would then differ from a new one. So the numbers become private constants at the top of the class, and the new-config branch calls the restoring method instead of assigning by itself. The order of the assignments stays as it is: `Port`, `SoapPort`, `SearchPageSize`, `CommandTimeout`.

Calling `ReadConfig` again with a fresh resource and copying the result would be another route, but that method reads a whole config and ends with `ResetChanges()`. Used as a restore action it would make the restored numbers look like the saved state. The new method therefore does nothing but assign the four properties. When `ReadConfig` calls it, `ResetChanges()` and `UpdateState()` still follow, so a new config opens clean as before. When a user triggers it later, the assignments go through the ordinary setters, just as if the numbers had been typed in, and should count as unsaved edits in the same way.

For the state, a getter that compares on demand would be the shortest form, but a bound view would never hear that its answer had changed. The setters here announce themselves through `SetProperty2` with the property name, so I give `UsesDefaultSettings` a backing field and a private setter that does the same. `SetProperty2` already takes both `int` and `string` fields, so it is probably generic and should accept a `bool`; compiling will settle that. Each of the four setters then asks for a recalculation after storing its value.

I leave the change-tracking attribute off the new property on purpose. It is derived from four other values and is never saved, so tracking it could only report the same edit twice. Its doc comment says that it is derived, so that nobody adds the attribute later for the sake of symmetry.

Take an existing connection with `Port` 9000, `SoapPort` 8443, `SearchPageSize` 32 and `CommandTimeout` 10. Under the present lines it loads with those numbers, and the only way back is to know that the first should be 8035 and type it. Under the new lines it loads with the same numbers and `UsesDefaultSettings` is false; after `RestoreDefaultSettings` the port is 8035, the other three are as they were, and the property is true. Changing `CommandTimeout` to 30 after that turns it false again.

Now take a new config whose decoded numbers happen to be all zero. At present the branch replaces them with 8035, 8443, 32 and 10, and the new lines end with exactly the same four values, with `UsesDefaultSettings` true. While the four are assigned one after another the property is recalculated each time, but it needs all four to match, so it cannot become true before the last differing value is in place. A freshly constructed instance that has read nothing holds zeros, and the backing field starts as false, which agrees with that.

Nothing that exists has to be called differently. The view model is created without arguments and the view casts its model to this class; both keep working, because the constructor is left alone and the new members are only additions. A button or menu item that calls the method still has to be placed in the view, which is a separate step.

Tests should pin down that a new config still opens with the four numbers above, and that restoring on an existing config sets those four while leaving `Host`, `Username` and the password block alone. They should also check that moving any single one of the four away from its starting value makes `UsesDefaultSettings` false and raises a notification for it, and that restoring after a load leaves the view model with pending changes when a number really differed.

@@ -22,6 +22,19 @@
 	[View(typeof(NedapConfigView))]
 	public class NedapConfigViewModel : ChangeableViewModel, IAccessControlConfigViewModel
 	{
+		#region Constants
+
+		// The values a new config opens with. RestoreDefaultSettings assigns them and
+		// UsesDefaultSettings compares against them.
+		private const int DefaultPort = 8035;
+		private const int DefaultSoapPort = 8443;
+		private const int DefaultSearchPageSize = 32;
+
+		// In seconds, like CommandTimeout itself.
+		private const int DefaultCommandTimeout = 10;
+
+		#endregion Constants
+
 		#region Constructors
 
 		public NedapConfigViewModel()
@@ -67,6 +80,7 @@
 			set
 			{
 				SetProperty2(ref _searchPageSize, value, "SearchPageSize");
+				UpdateUsesDefaultSettings();
 			}
 		}
 
@@ -78,6 +92,7 @@
 			set
 			{
 				SetProperty2(ref _commandTimeout, value, "CommandTimeout");
+				UpdateUsesDefaultSettings();
 			}
 		}
 
@@ -104,6 +119,7 @@
 			set
 			{
 				SetProperty2(ref _soapPort, value, "SoapPort");
+				UpdateUsesDefaultSettings();
 			}
 		}
 
@@ -127,10 +143,26 @@
 			set
 			{
 				SetProperty2(ref _port, value, "Port");
+				UpdateUsesDefaultSettings();
 			}
 		}
 
 		private int _searchPageSize;
+
+		private bool _usesDefaultSettings;
+
+		/// <summary>
+		/// True while both ports, the search page size and the command timeout all hold the values
+		/// a new config opens with. Derived from those properties, so it is not change-tracked.
+		/// </summary>
+		public bool UsesDefaultSettings
+		{
+			get { return _usesDefaultSettings; }
+			private set
+			{
+				SetProperty2(ref _usesDefaultSettings, value, "UsesDefaultSettings");
+			}
+		}
 
 		private string _username;
 
@@ -167,15 +199,33 @@
 			IsNew = resource.IsNew();
 			if (IsNew)
 			{
-				Port = 8035;
-				SoapPort = 8443;
-				SearchPageSize = 32;
-				CommandTimeout = 10;
+				RestoreDefaultSettings();
 			}
 			// This runs last, so the values just loaded or defaulted are the starting point for
 			// change tracking.
 			ResetChanges();
 			UpdateState();
+		}
+
+		/// <summary>
+		/// Puts both ports, the search page size and the command timeout back to the values a new
+		/// config opens with. Host, user name and password keep what they hold.
+		/// </summary>
+		public void RestoreDefaultSettings()
+		{
+			// Change tracking is not reset here, so restoring an existing config counts as an edit.
+			Port = DefaultPort;
+			SoapPort = DefaultSoapPort;
+			SearchPageSize = DefaultSearchPageSize;
+			CommandTimeout = DefaultCommandTimeout;
+		}
+
+		private void UpdateUsesDefaultSettings()
+		{
+			UsesDefaultSettings = Port == DefaultPort
+								  && SoapPort == DefaultSoapPort
+								  && SearchPageSize == DefaultSearchPageSize
+								  && CommandTimeout == DefaultCommandTimeout;
 		}
 
 		public void SaveConfig(AccessControlConfig resource)
